When a cloud step of the connection test fails, the result says almost nothing about the reason. Any status other than 200 gives the same general error message, and a timeout or an unreachable proxy gives no message at all, so the cause is found only in the log. The result already has a `details` field, but none of the three requests fills it when it fails. Auth string, login and token refresh should each put a short, readable cause there: the HTTP status, the timeout, or the underlying network error. Success values and existing messages should stay as they are.

Each of the three requests has two ways to fail, and neither leaves a cause in the result. In the default branch of the status switch, only `message` is set, always to the same resource text, so a 403, a 407 and a 503 look identical to whoever receives the result. In the catch block, the exception goes to the log and nothing in the result changes. The summary of `getAuthString` says as much: an exception is only logged, leaving `message` null.

`ConnectionTestResult` already has a string property called `details` beside `success` and `message`, and the failing paths never touch it. That looks like the natural home for the cause. Using it needs no new member, and no caller has to change to keep working. Whether the test window already shows `details` somewhere still has to be checked; if it does, the text appears there on its own, and if not, the value is at least ready to be shown.

I leave `message` alone in both paths. Setting the general error text in the catch blocks is tempting, because a null message is awkward, but a caller may well treat null as its own case, and that is a separate decision. The resource texts are probably localised, and I do not want to mix technical fragments into them. `details` is therefore plain English in code, much like the log lines, and the existing message keeps its role as the sentence for the user.

For an unwelcome status, the useful facts are the number and the reason phrase. I put them together in `describeStatus` as "HTTP {0} {1}" and trim the end, because the reason phrase can be empty for an unusual code and would otherwise leave a trailing space. The response body is deliberately not included: a proxy often answers with a whole HTML page, which is useless in a short field. The status is usually enough to tell a rejected login from a server that is down.

Exceptions need more care, because the outermost message from `HttpClient` tends to be the least helpful one. A refused connection typically arrives as an `HttpRequestException` whose text only says that an error occurred while sending the request, with the real cause one or two levels down. Taking only the innermost message through `GetBaseException` would be shorter, but the middle layer can matter too, for example when it says that a trust relationship could not be established while the innermost says only that a certificate is invalid. So `describeException` walks the inner exceptions and appends each message that is not already contained in the text.

A timeout is the special case. `HttpClient` reports it as a `TaskCanceledException`, whose message merely says that a task was canceled, which reads as if the user had stopped the test. None of the three requests passes a cancellation token, so a cancelled task here can only mean that the client's own timeout ran out. I read the number of seconds from `client.Timeout` rather than repeating it as a literal, so the text stays right if the timeout is ever changed. The check comes first, before any message is collected.

Two examples show the difference. If login gets a 403 with the phrase Forbidden, today's result carries the general error message and a null `details`; afterwards the message is the same and `details` is "HTTP 403 Forbidden". If `getAuthString` throws an exception saying "An error occurred while sending the request." around one saying "Unable to connect to the remote server", today both `message` and `details` are null. Afterwards `message` is still null, and `details` holds both sentences joined by " - ".

One edge deserves a mention. On 200, `getAuthString` deserializes the answer, and if a proxy returns something that is not JSON, the parser's exception lands in the same catch block. The parser's text then goes into `details` as well, which is helpful, and I do not alter `success` in that path. For that reason the comment on `details` says that it stays null only when the request got 200 and the answer could be read, instead of promising that it is null on every success.

The helpers are private and static, since they need nothing from the instance beyond the static client. The three requests call them in the same two spots, so the wording cannot drift apart between steps. The log calls stay exactly as they are. The summary of `getAuthString` has to change, because "only logged" stops being true.

A test should pin down the status text with and without a reason phrase, a nested exception with distinct messages, and one where the outer text already contains the inner one, so that nothing is repeated. It should also check that a cancelled request names the client's timeout and that an ordinary 200 leaves `details` null. Finally, it should confirm that `message` is still null after an exception from a request that got no answer.

@@ -140,8 +140,9 @@
         /// <summary>
         /// Sends GET auth?customerId=&lt;customer&gt; using the customer from
         /// SEConfigHelper.readCC. On 200 it puts the deserialized AuthStringResponse into
-        /// returnValue. Another status sets the error message, and an exception is only logged,
-        /// leaving success false and message null.
+        /// returnValue. Another status sets the error message and puts the status into details. An
+        /// exception is logged and described in details; when no answer came, success stays false
+        /// and message null.
         /// </summary>
         public async Task<ConnectionTestResult> getAuthString()
         {
@@ -178,12 +179,14 @@
                         break;
                     default:
                         result.message = ErrorReportV2.Properties.Resources.ConnectionTestStep1CloudConnectionError;
+                        result.details = describeStatus(response);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Failed to get auth string from config server", ex);
+                result.details = describeException(ex);
             }
             return result;
         }
@@ -241,12 +244,14 @@
                         break;
                     default:
                         result.message = ErrorReportV2.Properties.Resources.ConnectionTestStep1CloudConnectionError;
+                        result.details = describeStatus(response);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Failed to send data to config server: " + ex.Message);
+                result.details = describeException(ex);
             }
             return result;
         }
@@ -283,12 +288,14 @@
                         break;
                     default:
                         result.message = ErrorReportV2.Properties.Resources.ConnectionTestStep1CloudConnectionError;
+                        result.details = describeStatus(response);
                         break;
                 }
             }
             catch (Exception ex)
             {
                 log.Error("Failed to refresh token: " + ex.Message);
+                result.details = describeException(ex);
             }
             return result;
         }
@@ -307,6 +314,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Details for an answer other than 200: the status number and, if there is one, the reason
+        /// phrase. The body is left out because a proxy can answer with a whole HTML page.
+        /// </summary>
+        private static string describeStatus(HttpResponseMessage response)
+        {
+            return String.Format("HTTP {0} {1}", (int)response.StatusCode, response.ReasonPhrase).TrimEnd();
+        }
+
+        /// <summary>
+        /// Details for a request that threw. HttpClient wraps network errors in a general exception,
+        /// so the messages of the inner exceptions are appended to reach the real cause.
+        /// </summary>
+        private static string describeException(Exception ex)
+        {
+            // No request passes a cancellation token, so a cancelled task means that the client's
+            // own timeout ran out.
+            if (ex is TaskCanceledException)
+            {
+                return String.Format("No answer within {0} seconds", client.Timeout.TotalSeconds);
+            }
+
+            string details = ex.Message;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already repeat the text of the exception inside them.
+                if (!details.Contains(inner.Message))
+                {
+                    details += " - " + inner.Message;
+                }
+            }
+
+            return details;
         }
     }
 
@@ -318,6 +361,11 @@
     {
         internal bool success { get; set; }
         internal string message { get; set; }
+        /// <summary>
+        /// Technical cause of a failed cloud request, in English: the HTTP status, the timeout or
+        /// the exception messages. The cloud requests leave it null when the server answered 200
+        /// and the answer could be read.
+        /// </summary>
         internal string details { get; set; }
         internal object returnValue { get; set; }
     }
